In the rack chooser, the only ways to reach another folder are the racks folder command and the folder prompt. Someone who already has a path on the clipboard can only paste it into the filter box, where it is treated as a filter and OK does nothing. When no row is selected, OK should open a full path in that box: a folder is shown unfiltered, and a file's folder is shown narrowed to that file. The add button should be available for such text, and a path that doesn't exist should be reported in the folder label. Picking a selected row must work as before.

The filter box has one meaning today. OnFilterChanged hands its text to _rackList.Filter and reloads the list, whatever the text is. If I paste D:\Racks\Live there, the list is asked for racks matching that string, and since a file name cannot contain a backslash, probably nothing matches. OnOK then reads _rackList.SelectedItem, gets null and returns. The user has told the dialog exactly where to go, and the dialog sits still.

The other routes to a folder are UseRacksFolder, which goes to one fixed place, and ChangeFolder, which goes through a FolderDialog. Both end with the same steps: set _folder, clear the filter box and the list's filter, call ScanFiles and call LoadList. Opening a typed path is a third route to those steps, so I want them in one method, OpenFolder, which takes the folder and the filter to start with. The two existing routes pass an empty filter and keep their present order of operations.

The first decision is when to act on a path. Jumping as soon as the text names an existing folder is tempting, but it would misfire: on the way to D:\Racks\Live the text passes through D:\ and D:\Racks, both of which probably exist, and each would clear the box under the user's fingers. Waiting for OK avoids that, and OK is the natural key after pasting.

The second decision is precedence in OnOK. I keep the selected row first and look at the typed path only when SelectedItem gives no file name. That means every case that returns a file today returns the same file afterwards, and only the branch that currently does nothing gains behaviour. It also covers the possibility that the list matches filters against whole paths, in which case a row may still be showing and selected while a path is in the box.

For a path to a file, I could set _selectedFile and close the dialog. I decide against it because nothing in these lines says which files count as racks, so a pasted text document would be handed out as a rack. Both callers use SelectedFile directly, one to insert a rack and the other to assign RackFile. Instead I open the containing folder with the filter set to the file's name without its extension. The list still decides what may be picked, and the user confirms the row. How the list matches a name with spaces or dots still has to be checked.

Recognising a path has to be cheap, because UpdateAddButton needs the answer and will run for every change of the filter text. A disk check on a half-typed network path may block for seconds. So GetTypedPath judges the text alone: it must contain a directory separator and be rooted. Plain filters such as "piano" have no separator and stay filters, and a bare "D:" does too. Text like "lead/pad" has a separator but is not rooted, so it also stays a filter.

There are two details in that check. Windows puts quotation marks around a path copied with its copy-as-path command, so I trim white space and then quotes. Some older runtimes throw from Path.IsPathRooted when the text has invalid path characters, and a stray quote in an ordinary filter must not crash the dialog, so such text is ruled out beforehand. The existence checks on OK need no guard, since Directory.Exists and File.Exists return false for a malformed path.

The add button needs attention too. It is enabled only when SelectedCount is above zero, and with a path in the box there is probably no row to select. A disabled default button would likely swallow the Enter key as well. UpdateAddButton therefore also accepts a typed path. OnFilterChanged currently calls _rackList.LoadList directly and skips the button, so it must go through the dialog's own LoadList, which reloads the list and then updates the button. As a side effect, the button also follows the selection after ordinary filtering.

Because the button goes by the shape of the text, OK can be pressed for a path that does not exist. Doing nothing there would be the same silence I am trying to remove, so the folder label says that the folder or file was not found and shows the path. _folder is not touched, so the list stays where it was. The normal label text moves into UpdateFolderLabel, which ScanFiles uses, and OnFilterChanged calls it too, so the message goes away when the text next changes.

Take D:\Racks\Live, an existing folder, with no row selected. Under the present lines, _selectedFile becomes null and OnOK returns; the box still holds the path and _folder is unchanged. Under the new lines, GetTypedPath returns the path, Directory.Exists is true, and OpenFolder sets _folder to D:\Racks\Live, empties the box and the filter, then rescans and reloads. The dialog stays open in both cases, but now it shows the folder that was asked for.

Now take "D:\Racks\Live\Keys.rack" pasted with its quotes, for a file that exists. Today this is again a filter followed by a dead OK. With the change the quotes are trimmed, Directory.Exists is false and File.Exists is true, so the folder becomes D:\Racks\Live and the filter becomes Keys. If the list recognises the file as a rack, its row should be there to select, and a second OK returns it by the usual route.

I run the path through Path.GetFullPath once it is known to exist. That resolves forward slashes, dot segments and paths rooted without a drive, so _folder is always a complete path for the label and for the folder prompt's starting point. Setting the box's text from code may raise the change handler and load the list one extra time before the rescan, but the present folder routes already assign _filter.Text in the same position, so that is nothing new.

On imports, the file needs System.IO for Directory, File and Path. A drawing toolkit may well have its own Path type, and two imported namespaces offering the same name would be ambiguous, so I alias Path to the System.IO one explicitly. The header comment says that OK returns the selected row, which is no longer all it does, so it gets a sentence about typed paths, including the case where the filter ends up set to a file name.

Tests should pin down the split between filters and paths: "piano", "lead/pad" and "D:" stay filters, while a rooted path counts with or without quotes. For OK, they should cover an existing folder, an existing file, a missing path that leaves _folder alone and shows the message, and a selected row winning over a typed path. One more should check that the button is enabled for a path and disabled again when the box returns to a filter that leaves no row selected.

@@ -3,8 +3,12 @@
  * keep placement, column widths and sort order across dialog instances: Init restores them after
  * building the controls, and OnWillClose saves them. Changing folder clears the filter and
  * rescans. OK returns the selected row, while Browse returns a file picked in a separate prompt.
+ * With no row selected, OK opens a full path typed in the filter box instead. If the path names a
+ * file, its folder is opened with the filter set to the file's name.
  */
 using System.Collections.Generic;
+using System.IO;
+using Path = System.IO.Path;
 using Topten.GuiKit;
 using static Topten.GuiKit.ColumnHeaders;
 
@@ -39,9 +43,14 @@
 
 		void ScanFiles()
 		{
-			_folderLabel.Text = string.Format(Translation.T("F&older: {0}"), _folder);
+			UpdateFolderLabel();
 			// Assigning Folder makes the list view rescan the disk.
 			_rackList.Folder = _folder;
+		}
+
+		void UpdateFolderLabel()
+		{
+			_folderLabel.Text = string.Format(Translation.T("F&older: {0}"), _folder);
 		}
 
 		void LoadList()
@@ -65,11 +74,16 @@
 		void UseRacksFolder()
 		{
 			// Reset folder
-			_folder = CantabileApp.Instance.RacksFolder;
-			// Both the filter box and the list's filter are cleared, so the new folder shows
-			// unfiltered.
-			_filter.Text = "";
-			_rackList.Filter = "";
+			OpenFolder(CantabileApp.Instance.RacksFolder, "");
+		}
+
+		// Switches the list to another folder. An empty filter shows the folder unfiltered.
+		void OpenFolder(string folder, string filter)
+		{
+			_folder = folder;
+			// Both the filter box and the list's filter are set, so that they always agree.
+			_filter.Text = filter;
+			_rackList.Filter = filter;
 			ScanFiles();
 			LoadList();
 		}
@@ -85,17 +99,54 @@
 			if (!d.Prompt())
 				return;
 
-			_folder = d.Folder;
-
-			_filter.Text = "";
-			_rackList.Filter = "";
-			ScanFiles();
-			LoadList();
+			OpenFolder(d.Folder, "");
+		}
+
+		// Gets the full path typed in the filter box, or null if the text is an ordinary filter.
+		// Only the text is examined: this runs on every keystroke, and a disk check could stall
+		// on a network path.
+		string GetTypedPath()
+		{
+			// Paths copied from the Windows shell can be wrapped in quotes.
+			var text = (_filter.Text ?? "").Trim().Trim('"');
+
+			// Some runtimes throw from IsPathRooted when given these characters.
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+
+			// Without a separator it can still be meant as part of a file name.
+			if (text.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+				return null;
+
+			return Path.IsPathRooted(text) ? text : null;
+		}
+
+		void OpenTypedPath()
+		{
+			var path = GetTypedPath();
+			if (path == null)
+				return;
+
+			if (Directory.Exists(path))
+			{
+				OpenFolder(Path.GetFullPath(path), "");
+			}
+			else if (File.Exists(path))
+			{
+				// The file may not be a rack, so let the list decide whether it can be picked.
+				path = Path.GetFullPath(path);
+				OpenFolder(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+			}
+			else
+			{
+				_folderLabel.Text = string.Format(Translation.T("F&older or file not found: {0}"), path);
+			}
 		}
 
 		void UpdateAddButton()
 		{
-			_addButton.Enabled = _rackList.SelectedCount > 0;
+			// A typed path is opened through OK, so it needs the button without a selection.
+			_addButton.Enabled = _rackList.SelectedCount > 0 || GetTypedPath() != null;
 		}
 
 		public static string _placement;
@@ -113,10 +164,14 @@
 
 		protected override void OnOK()
 		{
-			// With nothing selected, OK does nothing and the dialog stays open.
+			// With nothing selected, OK opens a path typed in the filter box, if there is one,
+			// and the dialog stays open.
 			_selectedFile = _rackList.SelectedItem?.FileName;
 			if (_selectedFile == null)
-				return;
+			{
+				OpenTypedPath();
+				return;
+			}
 
 			base.OnOK();
 		}
@@ -125,7 +180,9 @@
 		{
 			// Setting Filter only updates the header indicators, so the list is reloaded here.
 			_rackList.Filter = _filter.Text;
-			_rackList.LoadList();
+			// Replaces any message about a path that was not found.
+			UpdateFolderLabel();
+			LoadList();
 		}
 
 		private string _folder;
